The bypass exchanger decides every time step whether its bypass is open, but that decision is thrown away once the supply temperature is computed. The mixed extracted-air temperature used for the test is lost as well. Anyone checking results, or a later stage that needs to know whether heat recovery was on, can only guess from the supply temperature, and that guess fails when the efficiency is itself zero. The exchanger should expose, after each run, whether the bypass was open, including when the night flag forces it, and the mixed indoor temperature behind that decision.

Today `Epsilon_ByPass` does three things in one method. It builds a flow- and density-weighted mean of the extracted zone temperatures, picks the winter or summer thresholds depending on whether any zone has `Aut_Ch_Int` set, and returns either 0 or `m_Epsilon`. `Calcul_T_Souf` then forces the result to 0 when `m_i_rafnoc_system == 1` and derives `m_T_souf_echangeur` and `m_T_Air_Extrait` from it. Neither the boolean outcome nor `Temp_moyenne_int_mixee` is kept. The bypass state is the main behaviour of this class, so it is odd that no caller can read it.

Inferring the state from the returned efficiency does not work. If `m_Epsilon` is configured as 0, a closed bypass and an open one give the same supply temperature. The NaN case is also silent: an empty `m_Ventil_Specifique_Repris_Collection` or zero total flow makes every comparison false, so the code falls back to `m_Epsilon`. Nobody outside can tell that this fallback came from a degenerate mean and not from a genuine "no bypass" result.

I plan to add two read-only public properties, `ByPass_Actif` and `T_Int_Mixee`, backed by two private fields. In `Epsilon_ByPass` I separate the condition from the return. Each branch assigns its comparison to `m_ByPass_Actif`, the mixed temperature goes into `m_T_Int_Mixee`, and a single `return m_ByPass_Actif ? 0 : m_Epsilon;` follows. The comparisons are copied verbatim, with the same strict `>` on `m_T_AN`, `Climat.Theta_ext.Valeur` and the winter or summer interior threshold. The returned efficiency is therefore identical in every case. In `Calcul_T_Souf` the night override also sets the flag to true, so `ByPass_Actif` means "heat recovery was off this step for bypass reasons", whatever triggered it.

I considered adding a separate flag just for the forced case. One state that covers both triggers is what a reader of results wants, though. `I_rafnoc_System` is already public, so a caller who needs to tell the two apart can still read it. I also thought about returning a tuple from `Epsilon_ByPass`, but the method is private and the class already keeps its per-step results in fields such as `m_T_Air_Extrait`. Fields match that style.

On edge cases, `Epsilon_ByPass` writes the flag on every call, so a value from an earlier step never leaks into the next one. The override runs afterwards and can only switch it to true. In the NaN case the flag ends up false, unless the night flag is set, and `T_Int_Mixee` reads NaN. I want that visible rather than masked, so I document it and update the existing comment to say the flag stays false. Before the first `Run_System` both fields hold their defaults, false and 0. That is acceptable for results that are only meaningful after a run.

Take a summer example: no zone with `Aut_Ch_Int`, one zone at 26 °C, `m_T_AN` 25, `Theta_ext` 25, `m_T_ext_bp_ete` 22 and `m_T_int_bp_ete` 24. All three tests hold (26 > 25, 25 > 22, 26 > 24), so the efficiency is 0 and the supply equals `m_T_AN`, 25. That is the same as now, but `ByPass_Actif` now reads true and `T_Int_Mixee` reads 26. With the zone at 23 instead, 23 > 24 fails. The efficiency stays `m_Epsilon`, the supply is computed exactly as before, the flag is false and the mixed temperature is 23. If `m_i_rafnoc_system` is 1 in that second case, the efficiency is forced to 0 as today and the flag reads true.

Nothing else has to change. `COMETH_VMC_Double_Flux` creates the exchanger with the parameterless constructor and keeps working. The interfaces are untouched, since the new members live on the class only. Exposing them through `I_COMETH_Echangeur_ByPass` could come later, once that interface is checked.

A test should build the exchanger with a single zone and pin down the flag and the mixed temperature in four cases. The first is each of the winter and summer branches with the conditions just met and just missed, to check the strict inequality at equality. The second is the night override, where the flag must be true regardless. The third is an empty collection, where the flag must be false and `T_Int_Mixee` NaN. The last is the case with `m_Epsilon` set to 0, to show the flag still tells open from closed.

@@ -21,6 +21,16 @@
         /// This stage never reports heating energy.
         /// </summary>
         public double Q_Chaud { get => 0; }
+        /// <summary>
+        /// True when the bypass is open for the current time step, either because the
+        /// winter or summer conditions hold or because I_rafnoc_System forces it.
+        /// </summary>
+        public bool ByPass_Actif { get => m_ByPass_Actif; }
+        /// <summary>
+        /// Flow- and density-weighted mean temperature of the extracted zones used for the
+        /// bypass test. NaN when the collection is empty or the total flow is zero.
+        /// </summary>
+        public double T_Int_Mixee { get => m_T_Int_Mixee; }
 
         #region protected
         protected double m_T_souf_echangeur;
@@ -36,6 +46,8 @@
         private double m_T_AN;
         private double m_T_Air_Extrait;
         private int m_i_rafnoc_system;
+        private bool m_ByPass_Actif;
+        private double m_T_Int_Mixee;
         #endregion
 
         #region public
@@ -58,7 +70,11 @@
         {
             double Eps2_All = Epsilon_ByPass();
             // With this flag set, the bypass is forced and the supply equals T_AN.
-            if (m_i_rafnoc_system == 1) Eps2_All = 0;
+            if (m_i_rafnoc_system == 1)
+            {
+                Eps2_All = 0;
+                m_ByPass_Actif = true;
+            }
 
             // Example: T_AN 0, upstream 20, efficiency 0.8 gives supply 16 and extract 4.
             m_T_souf_echangeur = m_T_AN + (Eps2_All * (base.T_air_out() - m_T_AN));
@@ -81,17 +97,22 @@
                 if (Zone_Par_Repris.Aut_Ch_Int != 0) Aut_Ch_Int_Est_Un = true;
             }
             // An empty collection or zero total flow gives NaN. Every comparison then fails, so
-            // m_Epsilon is returned without bypass.
+            // m_Epsilon is returned without bypass and m_ByPass_Actif stays false.
             double Temp_moyenne_int_mixee = Temp_Mixage / Temp_Mixage_Diviseur;
-            
+            m_T_Int_Mixee = Temp_moyenne_int_mixee;
+
             if (Aut_Ch_Int_Est_Un)
             {
                 //hiver
-                return (Temp_moyenne_int_mixee > m_T_AN && Climat.Theta_ext.Valeur > m_T_ext_bp_hiver && Temp_moyenne_int_mixee > m_T_int_bp_hiver) ? 0 : m_Epsilon;
+                m_ByPass_Actif = Temp_moyenne_int_mixee > m_T_AN && Climat.Theta_ext.Valeur > m_T_ext_bp_hiver && Temp_moyenne_int_mixee > m_T_int_bp_hiver;
+            }
+            else
+            {
+                //ete
+                m_ByPass_Actif = Temp_moyenne_int_mixee > m_T_AN && Climat.Theta_ext.Valeur > m_T_ext_bp_ete && Temp_moyenne_int_mixee > m_T_int_bp_ete;
             }
 
-            //ete
-            return (Temp_moyenne_int_mixee > m_T_AN && Climat.Theta_ext.Valeur > m_T_ext_bp_ete && Temp_moyenne_int_mixee > m_T_int_bp_ete) ? 0 : m_Epsilon;
+            return m_ByPass_Actif ? 0 : m_Epsilon;
 
         }
 
